The preview in the file property window can be turned right or left from its context menu, but the menu offers no way to turn it back. The only routes back to the saved orientation are opening the large viewer or copying to the clipboard, both of which happen to reload the file. Users need a plain "undo" entry that restores the picture as saved on disk.

The context menu is rebuilt on every opening in DF_PictureBox_OpenContextMenu. It holds the viewer entry, the two rotations, the clipboard entry and a close entry. DF_ContextMenu_ItemClicked matches the clicked item by its exact text. It already has a "元に戻す" branch, but no item with that text is ever added, so the branch can never run. Even if it could, it would not undo anything. It calls RotateFlip with RotateNoneFlipNone, which leaves the bitmap as it is, so earlier rotations stay. It then resizes pictureBox from the captured width and height, which are the current rotated dimensions and not the file's. Finally it switches to StretchImage, so the preview box changes size and layout instead of going back to the 200 by 200 Zoom view the other paths use.

The code already has a reliable way back to the saved state. The rotation branches only touch the in-memory copy, and DF_FileStream_Open reads the file again into a fresh Bitmap and sets Zoom sizing. The clipboard and viewer branches already rely on this reload to drop rotations. So I make the reset branch simply call DF_FileStream_Open, and I add the "元に戻す" entry to the menu right after the two rotation entries, where users look for it.

I considered tracking a rotation count and rotating back by the opposite amount. That adds state that every reload path would have to clear, and it could drift if a RotateFlip failed inside its swallowed catch. Reloading from disk needs no extra state and matches the behaviour of the other entries.

Edge cases follow from the surrounding code. The null-image guard at the top of the handler still returns early, so on a form without a picture the new entry does nothing, just like the others. The handler sets SizeMode to Normal before branching. DF_FileStream_Open sets it back to Zoom on success. If the reload fails, its catch keeps the previous image, and the preview stays in Normal mode, just as a failed rotation would leave it. Because the reset no longer resizes pictureBox, the locals iPictureWidth and iPictureHeight and the iPictureSize field are no longer read. I leave them in place, since assigning a computed value to an unused local does not trigger a compiler warning. A test should open the menu and check that "元に戻す" sits between "左９０度回転" and the following separator. It should also rotate once, click the new entry, and check that the image's width and height match the file again, with SizeMode set to Zoom.

Take a 4000 x 3000 photo rotated right once, so the image is 3000 x 4000. Today there is no menu entry, so the preview stays at 3000 x 4000 until the viewer or clipboard is used. If the old branch could be reached, it would keep the 3000 x 4000 bitmap and resize the box to 150 wide by 200 high with StretchImage. With the new entry, the image is reloaded as 4000 x 3000 and shown zoomed in the unchanged box.

@@ -300,6 +300,8 @@
             DFContextMenuStrip.Items.Add("-");                                  //2016.07.05
             DFContextMenuStrip.Items.Add("右９０度回転");                         //2016.07.05
             DFContextMenuStrip.Items.Add("左９０度回転");                         //2016.07.05
+            // Restores the saved orientation after any number of rotations.
+            DFContextMenuStrip.Items.Add("元に戻す");
             DFContextMenuStrip.Items.Add("-");                                  //2016.07.05
             DFContextMenuStrip.Items.Add("クリップボードに貼り付け");             //2016.07.05 change
             DFContextMenuStrip.Items.Add("-");                                  //2016.07.05 change
@@ -353,23 +355,9 @@
             }
             else if (e.ClickedItem.ToString() == "元に戻す")
             {
-                try                                                             //2016.07.22
-                {
-                    pictureBox.Image.RotateFlip(RotateFlipType.RotateNoneFlipNone);
-
-                    if (iPictureHeight >= iPictureWidth)
-                    {
-                        pictureBox.Height = iPictureSize;
-                        pictureBox.Width = (pictureBox.Height * iPictureWidth) / iPictureHeight;
-                    }
-                    else
-                    {
-                        pictureBox.Width = iPictureSize;
-                        pictureBox.Height = (pictureBox.Width * iPictureHeight) / iPictureWidth;
-                    }
-                    pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;      //2012.10.10
-                }
-                catch { }                                                       //2016.07.22
+                // Rotations only change the loaded copy, so reloading the file discards them and
+                // shows the picture as saved, zoomed in the unchanged preview box.
+                DF_FileStream_Open();
             }
             else if (e.ClickedItem.ToString() == "クリップボードに貼り付け")
             {
